The two hosts in the program are built and announced through near-identical code. Creating the ServiceHost and adding its net.tcp endpoint is written out twice, once per service. Each service's name also appears in two unconnected literals: once inside its appSettings key and once in its startup label. Main mixes hosting with the Ctrl+C wait plumbing. The startup code should state each service's name and wiring once, and Main should read as open, announce, wait. Adding or renaming a service should then not mean editing several scattered copies. The configuration keys, the console output and the shutdown order must stay exactly as they are.

Today CreateApiHost and CreateTestHost each run the same two steps. They construct a ServiceHost for a service type, then call AddServiceEndpoint with a contract type, a fresh CreateBinding() and the address. Only the two types differ. CreateApiHost goes on to add an InstanceProviderBehavior when the description lacks one. CreateTestHost has no extra step. That shared pair is the duplication I want to fold into one place, so a third service or a binding change does not mean another copy.

The naming has the same shape. Main reads "WcfApiServiceAddress" and "TestServiceAddress" from AppSettings and later prints "WcfApiService: {0}" and "TestService: {0}". The label and the key prefix are the same word for each service, but nothing ties them together. Renaming one would quietly leave the other behind. I will keep one constant per service name, ApiServiceName and TestServiceName. A small ReadAddress helper will append "Address" to build the key, and the same constant will feed the label through the format "{0}: {1}".

For host creation I am adding a private CreateHost(Type serviceType, Type contractType, String address). It does exactly what the two copies do now and returns the host. CreateApiHost calls it and then keeps its behaviour check unchanged. CreateTestHost collapses to a single return. Both public methods keep their names and signatures, so anything elsewhere that builds a host through them still works. I am passing Type arguments rather than making the helper generic. The existing code already speaks in typeof(...) for both ServiceHost and AddServiceEndpoint, and a generic version would add constraints that say nothing useful here.

I also considered a table of service descriptors in Main, opening and announcing each in a loop. I am not doing that. The current order is open api, open test, then print both addresses, then the prompt. A loop that opens and prints per service would print the API line before the test host opens. If the test host then failed to open, the console would show a line it never shows today. Disposal order also depends on the two nested using statements, with the test host disposed first, and a loop would have to reproduce that by hand. Two named variables keep all of this exactly as it is.

Main also carries the stop mechanics inline: the ManualResetEvent, the CancelKeyPress handler that sets e.Cancel and signals, and the wait. I am moving these into a private WaitForCancelKey method called from inside the using blocks. The handler body stays character for character: e.Cancel = true, then stop.Set(). The event is still not disposed, as today. Disposing it could race with a second Ctrl+C reaching a handler that is still subscribed.

The comment about Main returning through the using blocks would become wrong inside the new method, because the method only returns to its caller. I am splitting it. The note on e.Cancel stays with the handler and now says the caller gets control back. The note on disposal order moves next to the call in Main, where the using blocks actually are. The class header comment still holds: the program still reads both addresses, opens the API host and then the test host, waits on an event set by the Ctrl+C handler, and disposes on the way out.

As an example, take a config whose WcfApiServiceAddress is a net.tcp address A and whose TestServiceAddress is B. Today the program prints "WcfApiService: A", then "TestService: B", then "Press Ctrl+C to stop." With the change, ReadAddress(ApiServiceName) looks up "WcfApiService" + "Address", which is the same key, and gets A. The line "{0}: {1}" with ApiServiceName and A is "WcfApiService: A" again, and the same holds for B. If a key is missing, AppSettings returns null as before, and that null reaches AddServiceEndpoint as before. I am not adding validation, because that would change the exceptions a misconfigured run sees.

Edge cases are limited. CreateApiHost still checks for InstanceProviderBehavior after the endpoint exists, just as now, because the helper returns the host before that check runs. Each host still gets its own CreateBinding() instance, since the helper calls it once per host. The const strings are private, so no outside name changes.

A test should pin down the externally visible contract. Each of CreateApiHost("net.tcp://...") and CreateTestHost(...) should yield a host with one endpoint whose contract is IWcfApiService or ITestService respectively, whose binding is a NetTcpBinding with SecurityMode.None, and whose address equals the input. The API host should carry exactly one InstanceProviderBehavior. Separately, a test can check that ReadAddress over the two constants resolves the same appSettings keys the program reads today.

@@ -16,6 +16,10 @@
     /// </summary>
     public class Program
     {
+        // Each name is both the label printed at startup and the prefix of its appSettings key.
+        private const String ApiServiceName = "WcfApiService";
+        private const String TestServiceName = "TestService";
+
         public static NetTcpBinding CreateBinding()
         {
             // Security is off, and the message, buffer and reader-quota limits are raised to
@@ -35,8 +39,7 @@
 
         public static ServiceHost CreateApiHost(String address)
         {
-            ServiceHost host = new ServiceHost(typeof(WcfApiService));
-            host.AddServiceEndpoint(typeof(IWcfApiService), CreateBinding(), address);
+            ServiceHost host = CreateHost(typeof(WcfApiService), typeof(IWcfApiService), address);
             // The attribute may already sit on the service class; adding it only when it is absent
             // keeps a single provider.
             if (host.Description.Behaviors.Find<InstanceProviderBehavior>() == null)
@@ -48,30 +51,48 @@
 
         public static ServiceHost CreateTestHost(String address)
         {
-            ServiceHost host = new ServiceHost(typeof(TestService));
-            host.AddServiceEndpoint(typeof(ITestService), CreateBinding(), address);
+            return CreateHost(typeof(TestService), typeof(ITestService), address);
+        }
+
+        // Every host listens on a single net.tcp endpoint with its own instance of the shared binding.
+        private static ServiceHost CreateHost(Type serviceType, Type contractType, String address)
+        {
+            ServiceHost host = new ServiceHost(serviceType);
+            host.AddServiceEndpoint(contractType, CreateBinding(), address);
             return host;
+        }
+
+        private static String ReadAddress(String serviceName)
+        {
+            return ConfigurationManager.AppSettings[serviceName + "Address"];
         }
 
         public static void Main(String[] args)
         {
-            String apiAddress = ConfigurationManager.AppSettings["WcfApiServiceAddress"];
-            String testAddress = ConfigurationManager.AppSettings["TestServiceAddress"];
+            String apiAddress = ReadAddress(ApiServiceName);
+            String testAddress = ReadAddress(TestServiceName);
             using (ServiceHost api = CreateApiHost(apiAddress))
             using (ServiceHost test = CreateTestHost(testAddress))
             {
                 api.Open();
                 test.Open();
-                Console.WriteLine("WcfApiService: {0}", apiAddress);
-                Console.WriteLine("TestService: {0}", testAddress);
+                Console.WriteLine("{0}: {1}", ApiServiceName, apiAddress);
+                Console.WriteLine("{0}: {1}", TestServiceName, testAddress);
                 Console.WriteLine("Press Ctrl+C to stop.");
 
-                ManualResetEvent stop = new ManualResetEvent(false);
-                // Setting Cancel stops the runtime from ending the process, so Main returns
-                // through the using blocks and the hosts are disposed, the test host first.
-                Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
-                stop.WaitOne();
+                // Returning here leaves the using blocks, so the hosts are disposed, the test
+                // host first.
+                WaitForCancelKey();
             }
+        }
+
+        private static void WaitForCancelKey()
+        {
+            ManualResetEvent stop = new ManualResetEvent(false);
+            // Setting Cancel stops the runtime from ending the process, so the caller gets
+            // control back instead.
+            Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
+            stop.WaitOne();
         }
     }
 }
